When the state changes, an ObjectSpawner drops its old object a frame later, but the new one waits until any running item presentation is over. The spot therefore stands empty for the whole presentation: a desk that should merely lose its key disappears altogether.

Let each spawner choose, in the inspector, when the old object goes: a frame after the change as now, together with the arrival of its replacement, or once the presentation is over even if the new state spawns nothing. With the second choice, a state that spawns nothing still removes the old object a frame later. Existing spawners must behave as they do today.

The gap comes from two waits that know nothing of each other. OnMetaStateChange starts _WaitToDestroy on m_currentGO as soon as there is one, and that coroutine yields once and destroys the object. The replacement goes through _WaitToInstantiate, which by its own summary holds back until ItemPresentation is no longer running. When no presentation follows the change, the two land within a frame of each other and nobody notices. When one does, the old object is gone long before the new one exists.

Put numbers on it. Say the state changes in frame 10, a presentation starts in that same frame, and frame 200 is the first in which it is no longer running. Today the old object is destroyed in frame 11 and the new one is created in frame 200, so the place is empty in between. The scene tests set up a spawner called "Desk Top" whose first state spawns "Key On Desk" and whose second spawns "Bare Desk", which is exactly the shape that suffers: the desk is part of both objects, and it should not blink out because a key is taken.

I don't want to change this for everyone. For an object that is itself the item being picked up, leaving at once is right, because otherwise the player sees it lying there and being presented at the same time. Only the person placing the spawner knows which case applies, so it has to be a setting on the spawner, and its default has to be the present timing. An enum whose first value is NextFrame does that: m_removal is initialised to it, and spawners already saved in scenes without the field should come up with it too.

Two other timings are worth having. WithReplacement ties the removal to the arrival of the new object, which is the desk case; if the new state spawns nothing there is no arrival to wait for, so the old object leaves a frame later as today. AfterPresentation holds the old object until the presentation ends whatever the new state contains, for scenery that should not vanish behind the item display. A single boolean would have to pick one meaning for the empty state and leave the other impossible, so I prefer three named values.

The obvious shortcut is to make _WaitToDestroy itself wait for the presentation. I decide against it because removal and creation would then sit in two coroutines that merely happen to finish at about the same time, and the destroying one has no notion of a later state change. It is sturdier to hand the old object to the coroutine that creates the new one. That coroutine destroys the held object directly before it instantiates, so one step does both and there is no frame in which only one half has happened.

With the same numbers and WithReplacement, the change in frame 10 starts no _WaitToDestroy at all. The old object is passed along as held, stays through frame 199, and in frame 200 it is destroyed and the replacement is instantiated. With NextFrame, held is null, the guard skips the extra Destroy, and frames 11 and 200 come out as before. If the new state spawns nothing, WithReplacement removes the object in frame 11 and AfterPresentation removes it in frame 200.

That last case needs a small coroutine of its own, since there is nothing to instantiate. _WaitToRemove does the same end-of-frame wait and the same presentation loop, checks the id, clears m_currentGO and destroys the held object. I considered letting _WaitToInstantiate accept a null object instead, but then a prefab reference that dies during the wait would be passed over in silence where Instantiate complains now. Repeating a short loop is the lesser evil, and it leaves the timing of the ordinary spawn path alone.

Overlapping changes are the part to get right. m_spawnID goes up on every change, and a waiting coroutine with an older id gives up. Suppose A is held for B and a change to C arrives before the presentation ends. B's coroutine is dropped without touching A, and m_currentGO is still A, because it only moves when a spawn completes or a held removal runs. C's change therefore sees A again and decides afresh: it holds A for C's object, or sends it to _WaitToDestroy if C spawns nothing under WithReplacement. A is neither leaked nor removed by a stale coroutine.

The same reasoning covers someone switching m_removal from a script in the middle of a wait. The decision is taken once, when the state changes, and travels as the held argument, so flipping the setting afterwards cannot leave the old object behind. The new value simply applies from the next change on.

OnMetaStateChange has to know whether the new state spawns something before it deals with the old object, so the state info is read first and the result kept in a local. For filled-in entries that order makes no difference to the outcome, since the coroutines still start within the same call and the destroying one still starts before the spawning one. The rule itself goes into a small HoldsPrevious method, which keeps the callback readable and gives the three timings one place to live.

One limit I accept: coroutines stop when the spawner's GameObject is deactivated, so a held object stays in the scene if that happens during the wait. Today the same situation leaves an empty spot, because the pending spawn is lost just the same. m_currentGO still points to the held object, so the next change the spawner handles deals with it. Cleaning up on deactivation would be a new behaviour of its own and does not belong here.

Tests should pin the default first: with m_removal untouched, the old object is gone a frame after the change while a presentation runs. Then, for WithReplacement, the old object is alive during the presentation and gone once the new one exists, and a change to an empty state removes it without waiting. For AfterPresentation the empty state must keep the object until the presentation ends. The last case worth having is two changes during one presentation, after which only the final state's object remains.

@@ -3,16 +3,32 @@
 
 /// <summary>
 /// Replaces the spawned object whenever the MetaState changes; a state with no ObjectToSpawn only
-/// removes the previous one.
+/// removes the previous one. When the previous object goes is set by m_removal.
 /// </summary>
 public class ObjectSpawner : MonoBehaviour, IMetaStateControlled
 {
     private GameObject m_currentGO = null;
-    // Counts the changes, so a spawn still waiting for an earlier state is dropped.
+    // Counts the changes, so a spawn or removal still waiting for an earlier state is dropped.
     private int m_spawnID = 0;
 
     //Metastate Information, array with each slot corresponding to the controller's index
     public ObjectSpawnerInfo[] m_stateInfo = new ObjectSpawnerInfo[0];
+
+    /// <summary>
+    /// When the previous object is removed after a state change.
+    /// </summary>
+    public enum RemovalTiming
+    {
+        // A frame after the change, even if the replacement is still waiting.
+        NextFrame,
+        // Together with the arrival of the replacement; as NextFrame if the state spawns nothing.
+        WithReplacement,
+        // Once no item presentation is running, even if the state spawns nothing.
+        AfterPresentation
+    }
+
+    //Read at each state change, a change already waiting keeps the timing it started with
+    public RemovalTiming m_removal = RemovalTiming.NextFrame;
 
     protected MetaState m_controller = null;
 
@@ -52,17 +68,31 @@
         }
 
 
+        ObjectSpawnerInfo osi = CurrentStateInfo();
+        bool hasReplacement = osi.ObjectToSpawn != null;
+        ++m_spawnID;
+
+        // The previous object, if it stays until the wait for this change is over.
+        GameObject held = null;
         if (m_currentGO != null)
         {
-            StartCoroutine(_WaitToDestroy(m_currentGO));
+            if (HoldsPrevious(hasReplacement))
+            {
+                held = m_currentGO;
+            }
+            else
+            {
+                StartCoroutine(_WaitToDestroy(m_currentGO));
+            }
         }
 
-        ObjectSpawnerInfo osi = CurrentStateInfo();
-        ++m_spawnID;
-
-        if (osi.ObjectToSpawn != null)
+        if (hasReplacement)
         {
-            StartCoroutine(_WaitToInstantiate(osi.ObjectToSpawn, m_spawnID));
+            StartCoroutine(_WaitToInstantiate(osi.ObjectToSpawn, m_spawnID, held));
+        }
+        else if (held != null)
+        {
+            StartCoroutine(_WaitToRemove(held, m_spawnID));
         }
     }
 
@@ -77,10 +107,33 @@
     }
 
     /// <summary>
+    /// Removes a held object when the new state spawns nothing. A later change drops this, as that
+    /// change decides anew what becomes of the object.
+    /// </summary>
+    IEnumerator _WaitToRemove(GameObject held, int id)
+    {
+        // The same wait as in _WaitToInstantiate.
+        yield return new WaitForEndOfFrame();
+        while (ItemPresentation.IsRunning())
+        {
+            yield return null;
+        }
+
+        if (id != m_spawnID)
+        {
+            yield break;
+        }
+
+        m_currentGO = null;
+        Destroy(held);
+    }
+
+    /// <summary>
     /// Spawning waits until ItemPresentation is no longer running, and m_currentGO changes only
-    /// once the object is created; a later change drops it.
+    /// once the object is created; a later change drops it. A held previous object, or null for
+    /// none, is removed just before the new one is created.
     /// </summary>
-    IEnumerator _WaitToInstantiate(GameObject objectToSpawn, int id)
+    IEnumerator _WaitToInstantiate(GameObject objectToSpawn, int id, GameObject held)
     {
         // Checked at the frame's end: a GetItemAction sets its state before it presents the item.
         yield return new WaitForEndOfFrame();
@@ -92,6 +145,11 @@
         if (id != m_spawnID)
         {
             yield break;
+        }
+
+        if (held != null)
+        {
+            Destroy(held);
         }
 
         // Uses the prefab's own position and rotation, with no parent.
@@ -111,4 +169,20 @@
         return m_stateInfo[Controller.State];
     }
 
+    /// <summary>
+    /// Whether the previous object stays until the wait for the new state is over.
+    /// </summary>
+    private bool HoldsPrevious(bool hasReplacement)
+    {
+        switch (m_removal)
+        {
+            case RemovalTiming.WithReplacement:
+                return hasReplacement;
+            case RemovalTiming.AfterPresentation:
+                return true;
+            default:
+                return false;
+        }
+    }
+
 }
